When a builder runs against a file whose table already exists, it only adds missing columns. If that older table was made without its primary key, it never gets one. The key matters because the save code's command builders need it to update a row, so such a file keeps a keyless table no matter how often it is tidied.

Rebuilding an existing table should also give it the builder's declared primary key when it has none and its rows allow it. A table that already has a key, or whose data cannot take one, should be left as it is. The builders should still report success as today.

BuildTable has two paths. For a missing table it issues one CREATE TABLE statement with the column list and, when sKey is not empty, a trailing PRIMARY KEY clause. The method returns whatever that statement returns. For an existing table it loops over the column definitions and issues one ALTER TABLE ... ADD COLUMN per column. It ignores every result and returns true. A column that is already there makes its own statement fail, and the missing ones are added. The key is used only on the create path. On the upgrade path sKey is read nowhere.

That is the gap. The comment on Key says the key has to stay because the saves' command builders need it to update a row. Yet a file whose PJInfo, Task_Resource or Data_FareExpres table was made earlier without a key, by an older layout or by hand, goes through every method_N builder unchanged in that respect. The columns get tidied and the key never arrives. The builder already knows the key it wants, so the fix belongs in the existing-table branch.

I want the upgrade path to follow the column loop with one more statement: ALTER TABLE [table] ADD CONSTRAINT [pk_table] PRIMARY KEY (sKey), run only when sKey is not empty. It has to come after the columns, because the key may name a column that the loop has only just added. The result is ignored in the same way as the column statements. Access refuses a second primary key on a table, so a table that already has one, including every table this code created itself, just gets a failing statement and keeps its key. Access also refuses the constraint when existing rows hold nulls or repeated values in the key columns. In that case the table stays keyless, exactly as today. The method still returns true in all of these cases, so every flag computed from the method_N results behaves as before.

I considered making the key failure change the return value. That would turn every rerun on a healthy file into a failure, since the ADD CONSTRAINT fails whenever a key is already present. The CareteOrTidyMDB caller tests the result of builders such as method_0 and method_2, so a false would change what it does. Keeping true matches how the column statements are already treated.

I also considered naming the constraint on the create path, so that both paths produce a key called pk_table. That would change the index name stored in newly created files, and other code might possibly look for it. I leave the CREATE statement exactly as it is. The explicit name is needed only on the ALTER path, because Access requires ADD CONSTRAINT to carry one. A name of pk_ plus the table name is unlikely to clash with the ix_table_column names that Index produces.

Composite keys work because sKey is passed through as written. For example, method_2 passes "PartID,ReID", and the statement becomes PRIMARY KEY (PartID,ReID), the same text the CREATE path already uses. An empty key, as in OpenFileInfo, backups, Data_ResultFare, PHB_Resource, FareInfo and the TPS tables, skips the statement entirely, so those tables stay keyless on upgrade just as they are keyless when created.

Take an existing Task_Resource with no key and rows (P1,R1) and (P1,R2). Today the builder tries its ID through bDel columns, adds whichever are missing, returns true, and the table still has no key. Under the new lines the same column statements run, then ADD CONSTRAINT [pk_Task_Resource] PRIMARY KEY (PartID,ReID) succeeds, because the pairs are distinct and not null, and the method returns true. If the rows were (P1,R1) twice, the constraint statement fails, the table keeps its rows and stays without a key, and the method again returns true.

A second example is PJInfo created by this code. CREATE TABLE already included PRIMARY KEY (ProjId). On the next run every ADD COLUMN fails because the columns exist, the ADD CONSTRAINT fails because a key exists, and the result is true, the same outcome as today with one extra rejected statement. ExecuteSql probably reports these failures by returning false rather than throwing, since the column loop already relies on that. This still has to be kept in mind if that method ever changes.

Some comments need to follow. The file header says an existing table only gets its columns added, and it should mention the key. The comment on Key should say that a table made without the key gains it when the builder runs again. The method_0 comment should say that an older PJInfo is given the ProjId key when its rows allow. The CreateFRegister comment describes the empty key, and it should make clear that an existing OpenFileInfo is not given a key either.

A test should build a table with columns but no key on a scratch file, run a keyed builder, and check that the key now exists. Another case should put duplicate key values in the table and check that the rows survive, the table stays keyless, and the builder returns true. A third should rerun a builder on a freshly created file and confirm that the result is still true and the original key is untouched. One more should check that an empty key produces no constraint on an existing table.

@@ -1,7 +1,8 @@
 /*
  * Turns compact column specs into Access DDL and applies it to a database file. Each group string,
  * such as "TEXT:PName,Ver", becomes bracketed column definitions. BuildTable then either creates
- * the table with them or, when the table already exists, tries to add each one with ALTER TABLE.
+ * the table with them or, when the table already exists, tries to add each one with ALTER TABLE
+ * and then tries to give the table its primary key, which only succeeds where it has none yet.
  * The public Create methods each open their own file through BuildFile, build one or more tables
  * and close it. The method_N builders and the index helpers instead go through the shared
  * createMdb, so they act on whatever file that object has open. Builders chained with && stop at
@@ -48,6 +49,13 @@
             // added. Existing rows are left as they are, and the method still returns true.
             foreach (string sCol in cols)
                 mdb.ExecuteSql("ALTER TABLE [" + sTable + "] ADD COLUMN " + sCol);
+            // The key comes after the columns, since it may name one that was only just added.
+            // Access needs a name for the constraint here, so it is called pk_<table>. A table that
+            // already has a primary key (every table created above has one), or whose rows hold
+            // null or repeated values in the key columns, makes this statement fail too. That table
+            // keeps the key it had, or stays without one, and the result is still not checked.
+            if (!string.IsNullOrEmpty(sKey))
+                mdb.ExecuteSql("ALTER TABLE [" + sTable + "] ADD CONSTRAINT [pk_" + sTable + "] PRIMARY KEY (" + sKey + ")");
             return true;
         }
 
@@ -108,7 +116,7 @@
         public bool CreateFRegister(string sFileName)
         {
             // An auto-numbered FID with an empty key: the table gets the counter column but no
-            // primary key.
+            // primary key, and an existing OpenFileInfo is not given one either.
             return BuildFile(sFileName, "OpenFileInfo", "", AutoID + "FID", T + "FName,FPath,LockID,PCostDate,PUpLoadDate,bztime", I + "PjStype,State", D + "PArea,PSumFare");
         }
 
@@ -121,6 +129,8 @@
         }
 
         // The primary key stays whatever NoIndex says: the saves' command builders need it to update a row.
+        // BuildTable also adds it to an existing table that lacks it, so a file whose table was made
+        // without the key gains it when the builder runs again, provided its rows allow the key.
         private static string Key(bool NoIndex, string sKey)
         {
             return sKey;
@@ -130,7 +140,8 @@
         private bool method_0(bool NoIndex)
         {
             // Each method_N builder is one Build call whose key passes through Key unchanged, so
-            // the project table always gets the ProjId primary key.
+            // the project table always gets the ProjId primary key, and an older PJInfo without
+            // it is given it when its rows allow.
             return Build("PJInfo", Key(NoIndex, "ProjId"), I + "ProjId,PStype,BulidVer,dState,NowCourse",
                 T + "PName,Paragraph,Ver,PCode,AreaCode,OpenNode,InfoPriceName,Relation,WorkDuty,PastWord,LockID,PntType,EnType,gRaState,PriceWeight", M + "RationPath,PjInfo,FareInfo,PRemark",
                 D + "PjArea,HJF,HJD,HJZ,HJB,PerAdvance,PerBail,PerManpower,PerMaterial,PerMachine");
